Several write commands build frames from form inputs without checking them first. If a list has nothing selected, its -1 index is sent: 65535 for the network mode, a silent 9600 for the modem and RS-485 rates, and a corrupted modem mode byte. Bad numbers in the timeout or pause fields throw an exception. In the RS-485 write the rate is already on the device when the pause fails. A clock write with sync on and no time zone selected crashes. Each write should reject bad input with a clear message, focus the field and send nothing.

Every write handler here fills a frame struct straight from the form controls and sends it. None of them checks that the controls hold something sendable. The clearest case is the modem write. `snd.Mode` is built by shifting five `SelectedIndex` values into one byte, and a list with no selection reports -1. Take interface 1, parity 2, order 0, data 1 and stop -1. The expression is (1<<5)|(2<<3)|0|(1<<1)|(-1), which is -1, and the byte cast turns it into 0xFF. Every mode bit is set and the device receives a configuration nobody chose. An index larger than its field allows causes a similar problem, because it spills into the neighbouring bits.

The two rate switches behave in the same way. In the modem write and the RS-485 write, the default branch maps any index outside 0 to 11, including -1, to 9600. Their own comment says so. The device then gets 9600 with no hint that nothing was selected. `NetModeWrite` casts the index to ushort, so -1 goes out as 65535. When sync is checked, `WriteRTC` indexes `Timezone[UTCBox.SelectedIndex]`, and with no selection that probably throws an index exception out of the click handler.

The numeric fields have a different problem. `btnWaitWrite_Click` calls `Convert.ToUInt32` on three text boxes. On empty, non-numeric or out-of-range text it throws, and the user sees an unhandled exception with the status strip already cleared. The RS-485 write is worse. It calls `Convert.ToUInt16(RSpauseBox.Text)` only after the rate frame has been sent and answered. A pause of "70000" therefore leaves the new rate written on the device, throws an overflow, and never sends the pause. The device is left half configured, and the reset reminder never appears.

I want every one of these to fail early and the same way. The status strip shows what is wrong, a message box appears with the existing "Ошибка параметра" caption (the caption `btnMainRead_Click` already uses for a missing device number), focus moves to the offending control, and the handler returns before any shared exchange state is touched or any frame is built.

To do that I add a few small private helpers next to `Dispose`. `ReportBadInput` does the status text, message box and focus. `CheckSelected` takes a `ListControl`, an exclusive upper limit and a display name. It accepts only 0 <= index < limit, and it reports "Не выбрано значение" for -1 and "Недопустимое значение" for an index that is too large. I use `ListControl` as the parameter type because it is the common base of combo and list boxes, declares `SelectedIndex`, and needs no new import. `TryReadNumber` parses text with `UInt32.TryParse` and applies a maximum. `TryReadRate` looks up the selected index in a single `RateTable` array.

One alternative would keep the two switches and add an index check in front of each. I prefer the table. The two switches are identical apart from the variable name, and once out-of-range indexes are rejected the default branch has no remaining purpose. With one array there is a single list of the twelve rates, and the limit passed to `CheckSelected` comes from its length. The mapping does not change: index 0 is 300, index 7 is 19200 and index 11 is 256000, exactly as the switch cases read.

Another alternative would wrap the `Convert` calls in try/catch. That fixes the crash but not the ordering problem in the RS-485 write, where the pause is read only after the first exchange. Parsing with `TryParse` at the top of the handler fixes both. For the parsing I rely on `UInt32.TryParse(string, out)` accepting the same text as `Convert.ToUInt32(string)`. Both use integer number styles with the current culture, so surrounding whitespace and a leading plus sign still pass, and any value that was accepted before is still accepted. The only inputs that now behave differently are ones that threw before.

The limits follow the bit layout the modem comment spells out. Interface sits from bit 5 up, so it gets three bits and a limit of 8. Parity occupies bits 3–4, so its limit is 4. Order, data bits and stop bits each take one bit, so their limit is 2. With those checks in place the byte cast in the Mode line never drops anything, although its comment stays true as written. The network mode goes out as a 16-bit value, so its limit is `UInt16.MaxValue + 1`. The RS-485 pause is limited to `UInt16.MaxValue`, which matches the old `Convert.ToUInt16` range. The three timeout values are limited to `UInt32.MaxValue`, the same range the old conversion allowed. For the time zone I only require a selection. I don't know the length of `Timezone` here, so I leave the upper bound to the list contents.

The checks go in front of everything else. In the click handlers they run right after `CheckComOpen`, which clears the status text on success, so an error message written by the helper stays visible. They run before `TslResult` is cleared again, before `BytesWait` and `sendCmd` are assigned, and before `WaitNKE.Reset`. That matters because the exchange state is shared, and `ReadMode` deliberately relies on whatever `BytesWait` the previous command left behind. A rejected write should not disturb it.

`NetModeWrite` is public and is probably called from outside this file, so its check goes inside the method rather than in some click handler. That way every caller gets it. For the clock write, the check sits in `btnWriteRTC_Click` just before the call to `WriteRTC`, and it applies only when `SynkCheck` is checked, since the picker path never touches the time zone list.

In the RS-485 write, both the rate and the pause are validated before the first frame is built. The parsed pause is stored as a `UInt32` and cast to ushort at the point where `snd1.val` is set. The cast is safe because the maximum was already enforced. The comment that warned the rate frame is already out by the time the pause is parsed becomes false, so I rewrite it. I also rewrite the comments describing the 9600 fallback and the `Convert.ToUInt32` exceptions in the timeout write, since neither behaviour exists any more.

Some things stay the same. The valid paths produce byte-for-byte the same frames, checksums, wait times and status texts (CmdOK, WaitErr, and the reset reminder only when both RS-485 replies parse). Read handlers are untouched, including `ReadMode`'s use of `PeriodBox`. The helper names are new and private, so nothing other files call changes shape.

Two examples. RS-485 rate index 7 with pause "70000": today 19200 is written, then an overflow exception is thrown. With the new lines the handler shows "Неверное число: пауза RS-485", focuses the pause box, and sends nothing. Modem speed list empty, other lists valid: today 9600 goes out with a normal CmdOK. Now the user sees "Не выбрано значение: скорость модема" and nothing is sent.

A test should pin down the following. Each rate index 0 to 11 maps to the same value the switch gave. Index -1 and index 12 are rejected. Each mode list rejects -1 and its limit value while accepting limit minus one. The pause accepts "65535" and " 12 " and rejects "65536", "" and "-5". The timeout fields accept "4294967295". A rejected RS-485 write sends no frame at all. With sync on and no zone selected, the clock write is refused instead of throwing.

@@ -27,6 +27,8 @@
         /// </summary>
         public unsafe void NetModeWrite()
         {
+            // The index goes out as a 16-bit value, so -1 (nothing selected) is refused.
+            if (!CheckSelected(NetModeBox, UInt16.MaxValue + 1, "режим сети")) return;
             TslResult.Text = "";
             TslResult.Invalidate();
             CmdOne snd = new CmdOne();
@@ -77,6 +79,10 @@
         private unsafe void btnWaitWrite_Click(object sender, System.EventArgs e)
         {
             if (CheckComOpen() == false) return;
+            UInt32 recInfo, noData, noConnect;
+            if (!TryReadNumber(WaitDataBox, UInt32.MaxValue, "ожидание данных", out recInfo)) return;
+            if (!TryReadNumber(NoDataBox, UInt32.MaxValue, "нет данных", out noData)) return;
+            if (!TryReadNumber(NoConnectBox, UInt32.MaxValue, "нет соединения", out noConnect)) return;
             TslResult.Text = "";
             TslResult.Invalidate();
             CmdVal snd = new CmdVal();
@@ -87,12 +93,11 @@
             sendCmd = UdCmd.UD_WTOUT;
             snd.DIFS = DIF_VAR;
             snd.VIFS = 124;
-            // Convert.ToUInt32 throws on empty, non-numeric or negative text, or on values above
-            // UInt32.MaxValue. The exception leaves the handler before the frame is sent, with the
-            // status text already cleared.
-            snd.RecInfo = Convert.ToUInt32(WaitDataBox.Text);
-            snd.val1 = Convert.ToUInt32(NoDataBox.Text);
-            snd.val2 = Convert.ToUInt32(NoConnectBox.Text);
+            // The three values were checked on entry, before the status text was cleared or any
+            // exchange state was touched.
+            snd.RecInfo = recInfo;
+            snd.val1 = noData;
+            snd.val2 = noConnect;
             snd.CRC_B2 = WMB_CRC((byte*)&snd.Cmd, 16);
             WaitNKE.Reset();
             sndmsg = Serialize(snd);
@@ -121,6 +126,15 @@
         private unsafe void btnModemWrite_Click(object sender, EventArgs e)
         {
             if (CheckComOpen() == false) return;
+            // Every list feeding the frame must hold a selection that fits its field in the mode
+            // byte; otherwise the problem is reported and nothing is sent.
+            UInt32 Baudrate;
+            if (!TryReadRate(ModemSpeedBox, "скорость модема", out Baudrate)) return;
+            if (!CheckSelected(ModemItfBox, 8, "интерфейс")) return;
+            if (!CheckSelected(ModemParityBox, 4, "чётность")) return;
+            if (!CheckSelected(ModemOrderBox, 2, "порядок")) return;
+            if (!CheckSelected(ModemDatBox, 2, "биты данных")) return;
+            if (!CheckSelected(ModemStopBox, 2, "стоп-биты")) return;
             TslResult.Text = "";
             TslResult.Invalidate();
             CmdModem snd = new CmdModem();
@@ -131,25 +145,8 @@
             sendCmd = UdCmd.UD_WMODEM;
             snd.DIFS = DIF_VAR;
             snd.VIFS = 124;
-            UInt32 Baudrate;
-            // Index 0 to 11 selects a rate from 300 up to 256000, for example index 7 gives 19200.
-            // Any other index, including -1 when nothing is selected, falls back to 9600.
-            switch (ModemSpeedBox.SelectedIndex)
-            {
-                case 0: Baudrate = 300; break;
-                case 1: Baudrate = 600; break;
-                case 2: Baudrate = 1200; break;
-                case 3: Baudrate = 1800; break;
-                case 4: Baudrate = 2400; break;
-                case 5: Baudrate = 4800; break;
-                case 6: Baudrate = 9600; break;
-                case 7: Baudrate = 19200; break;
-                case 8: Baudrate = 38400; break;
-                case 9: Baudrate = 57600; break;
-                case 10: Baudrate = 115200; break;
-                case 11: Baudrate = 256000; break;
-                default: Baudrate = 9600; break;
-            };
+            // Baudrate came from RateTable on entry: index 0 to 11 selects 300 up to 256000, for
+            // example index 7 gives 19200.
             snd.Bdr = Baudrate;
             // Packs five combo box indexes into one byte: interface from bit 5 up, parity in bits
             // 3–4, order in bit 2, data bits in bit 1, stop bits in bit 0. For example, interface
@@ -215,6 +212,11 @@
         private unsafe void btnWrite485_Click(object sender, EventArgs e)
         {
             if (CheckComOpen() == false) return;
+            // Both values are checked before the rate frame goes out, so a bad pause can no
+            // longer leave the rate written and the pause not.
+            UInt32 Bdr, pause;
+            if (!TryReadRate(cmbBdr485, "скорость RS-485", out Bdr)) return;
+            if (!TryReadNumber(RSpauseBox, UInt16.MaxValue, "пауза RS-485", out pause)) return;
             TslResult.Text = "";
             TslResult.Invalidate();
             CmdVal1 snd = new CmdVal1();
@@ -225,24 +227,7 @@
             sendCmd = UdCmd.UD_R485BDR;
             snd.DIFS = DIF_VAR;
             snd.VIFS = 124;
-            UInt32 Bdr;
-            // Same index-to-rate mapping as the modem write: out-of-range indexes give 9600.
-            switch(cmbBdr485.SelectedIndex)
-            {
-                case 0: Bdr = 300; break;
-                case 1: Bdr = 600; break;
-                case 2: Bdr = 1200; break;
-                case 3: Bdr = 1800; break;
-                case 4: Bdr = 2400; break;
-                case 5: Bdr = 4800; break;
-                case 6: Bdr = 9600; break;
-                case 7: Bdr = 19200; break;
-                case 8: Bdr = 38400; break;
-                case 9: Bdr = 57600; break;
-                case 10: Bdr = 115200; break;
-                case 11: Bdr = 256000; break;
-                default: Bdr = 9600; break;
-            }
+            // Bdr came from the same RateTable as the modem write.
             snd.RecInfo = Bdr;
             snd.CRC_B2 = WMB_CRC((byte*)&snd.Cmd, 8);
             WaitNKE.Reset();
@@ -263,9 +248,8 @@
             sendCmd = UdCmd.UD_R485PAUSE;
             snd1.DIFS = DIF_VAR;
             snd1.VIFS = 124;
-            // Convert.ToUInt16 throws on text outside 0..65535 or on non-numeric text. By this
-            // point the rate frame has already been sent and answered.
-            snd1.val = Convert.ToUInt16(RSpauseBox.Text);
+            // pause was checked against 0..65535 on entry, before the rate frame was sent.
+            snd1.val = (ushort)pause;
             snd1.CRC_B2 = WMB_CRC((byte*)&snd1.Cmd, 6);
             WaitNKE.Reset();
             sndmsg = Serialize(snd1);
@@ -590,6 +574,8 @@
         private void btnWriteRTC_Click(object sender, System.EventArgs e)
         {
             if (CheckComOpen() == false) return;
+            // With sync checked the time zone list indexes Timezone, so a selection is required.
+            if (SynkCheck.Checked && !CheckSelected(UTCBox, Int32.MaxValue, "часовой пояс")) return;
             WriteRTC();
         }
 
@@ -644,6 +630,62 @@
         }
 
         /// <summary>
+        /// Rates offered by the modem and RS-485 rate lists, in list order: index 0 gives 300,
+        /// index 7 gives 19200 and index 11 gives 256000.
+        /// </summary>
+        private static readonly UInt32[] RateTable = { 300, 600, 1200, 1800, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 256000 };
+
+        /// <summary>
+        /// Shows the problem in the status strip and in a message box, then moves focus to the
+        /// offending control so it can be corrected.
+        /// </summary>
+        private void ReportBadInput(Control box, string text)
+        {
+            TslResult.Text = text;
+            TslResult.Invalidate();
+            MessageBox.Show(text, "Ошибка параметра", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+        }
+
+        /// <summary>
+        /// True when the list has a selection and its index is below limit. Otherwise the problem
+        /// is reported and false is returned, so the caller sends nothing.
+        /// </summary>
+        private bool CheckSelected(ListControl box, int limit, string name)
+        {
+            int index = box.SelectedIndex;
+            if (index >= 0 && index < limit) return true;
+            if (index < 0) ReportBadInput(box, "Не выбрано значение: " + name);
+            else ReportBadInput(box, "Недопустимое значение: " + name);
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the rate for the selected index in RateTable. Indexes outside the table are
+        /// reported instead of being sent as 9600.
+        /// </summary>
+        private bool TryReadRate(ListControl box, string name, out UInt32 rate)
+        {
+            rate = 0;
+            if (!CheckSelected(box, RateTable.Length, name)) return false;
+            rate = RateTable[box.SelectedIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the control's text as an unsigned number no greater than max, accepting the same
+        /// text as Convert.ToUInt32. Empty, non-numeric, negative or too large text is reported and
+        /// gives false.
+        /// </summary>
+        private bool TryReadNumber(Control box, UInt32 max, string name, out UInt32 value)
+        {
+            if (UInt32.TryParse(box.Text, out value) && value <= max) return true;
+            value = 0;
+            ReportBadInput(box, "Неверное число: " + name);
+            return false;
+        }
+
+        /// <summary>
         /// Designer components are disposed only when disposing is true. The base Form is disposed
         /// in every case.
         /// </summary>
